When a controller drops out or a player leaves, every per-slot input array keeps whatever was last written for that slot. A button that was held, a stick direction that was flagged, a DPad repeat timer or a visible cursor all stay set until some other code happens to overwrite them, so stale input can leak into the next player who takes that slot. There is no single way to wipe one slot back to its starting state. I want one call that returns a slot's button, stick, repeat and cursor state to how it starts. Out-of-range slots such as the -1 player index should be ignored safely.

The shared state lives in static fields of the partial GameManager class. Today none of that code does anything at run time beyond the initializers, and the header comment says as much. The per-controller input is spread across many parallel four-entry arrays. For the mouse and cursor these are mouseDown, mouseButtonLeft, mouseButtonLeftPressed, mouseButtonLeftReleased, mouseMovedLeft, mouseMovedUp, cursorVisible and cursorVisibleTimer. For the sticks and DPad they are the four stick*Pressed flags, stickDPadX and stickDPadY, and DPadNavigation, DPadRepeat and DPadRepeatTimer. Then there is the large secondCtroller* family, and finally gameButtonPress. Each starts at false or zero, and nothing puts a slot back to that state once it has been written.

That is the gap. Suppose slot 1 disconnects while its A button is down. secondCtrollerAButtonPressed[1] and secondCtrollerAPress[1] stay true, and DPadRepeatTimer[1] keeps its last value. Whatever reads that slot next sees phantom input. Resetting by hand means touching forty-six arrays, and it is easy to forget one. The knowledge of which arrays belong to a slot sits in this file, so the reset belongs here too.

I am adding a public static method that takes a slot index and clears every per-slot button, stick, DPad, repeat and cursor entry for it. Booleans go to false, the sbyte and byte counters to 0, the float timers and stick values to 0f, and the gameButtonPress word to 0. These are exactly the values the initializers give. I group related arrays with chained assignments so the method stays compact. The types line up for this: a constant 0 converts to sbyte and byte, and the chained expression keeps the element type.

I leave several things alone on purpose. Positions stay as they are: globalMousePositionX/Y, lastGlobalMousePositionX/Y and consoleMousePositionX/Y. Zeroing them would snap a cursor to the corner, which is a layout choice rather than stale input. gamePadStates also stays untouched. Its element type is defined elsewhere and probably holds more than flags, so overwriting it with a default is not safe to assume. The single-value controllerButton*, controllerTrigger*, controllerStick* and controllerDPad* fields are shared by all slots, so clearing one slot must not touch them. I am updating the comments on gamePadStates and on those single-value fields to say this. The header comment, which claims no code here reads or writes the values, becomes false, so I am rewording it to mention the helper.

For bounds, I check the slot against mouseDown.Length and return early if it is negative or too large. Every array the method touches is declared with four entries, so one check covers them all. I chose ignoring over throwing because the file's own player indices, primaryPlayerIndex, secondaryPlayerIndex and controllingPlayerIndex, start at -1. A caller passing one of those straight in should get a harmless no-op rather than an IndexOutOfRangeException. Direct indexing of the arrays elsewhere keeps its current throwing behaviour, because nothing about those arrays changes.

Here are some examples. With mouseDown[2] true, mouseMovedLeft[2] at -1 and cursorVisible[2] true, a call with slot 2 leaves all three at false, 0 and false. globalMousePositionX[2] keeps its value, and slots 0, 1 and 3 are untouched. With slot -1 or slot 4 the call returns at once and no array changes. Writing mouseDown[4] directly today would throw.

Nothing existing changes behaviour. No field is renamed, retyped or re-initialised. The callers that set controllingPlayerIndex or gameSoundEnabled, and those that read frameX, boardSpaceEntrances, levelToys and the rest, compile and behave as before. The method is only reached when someone calls it. The name does not collide with anything in this file, though the other GameManager parts should probably still be checked for a member of the same name.

A test should set a mix of flags, counters and timers for one slot, call the method, and assert they are back at their initial values. It should also assert that the neighbouring slots, the position arrays and the single-value controllerButtonA-style fields are unchanged. Separate cases should pass -1 and 4 and confirm that nothing changes and nothing throws.

@@ -2,9 +2,10 @@
  * Holds the game's shared state as static fields of the partial GameManager class, so every other
  * part of the class and any other script can reach it without an instance. The values cover screen
  * layout, UI and map positions, level and scoring settings, sound, tutorial and purchase flags,
- * and per-controller input. No code here reads or writes these values; they only receive starting
- * values from their initializers, and other code changes them. Most input arrays hold four
- * entries, one per slot, and indices into any of them must stay in their declared range.
+ * and per-controller input. Apart from one helper that clears a single slot's input flags back to
+ * their starting values, no code here reads or writes these values; they receive starting values
+ * from their initializers, and other code changes them. Most input arrays hold four entries, one
+ * per slot, and indices into any of them must stay in their declared range.
  */
 using UnityEngine;
 
@@ -472,13 +473,13 @@
 
     /// <summary>
     /// Four entries, one per slot; like the other arrays of nested types, each element stays at its
-    /// default until code fills it.
+    /// default until code fills it. Clearing a slot's input leaves its entry here untouched.
     /// </summary>
     public static GameManager.GamePadState[] gamePadStates = new GameManager.GamePadState[4];
 
     /// <summary>
     /// Unlike the arrays above, these are single values, so they keep one state for all slots
-    /// rather than one per slot.
+    /// rather than one per slot. Clearing one slot's input does not touch them.
     /// </summary>
     public static bool controllerButtonStart = false;
     public static bool controllerButtonBack = false;
@@ -524,4 +525,41 @@
     public static bool controllerDPadDown = false;
     public static bool controllerDPadLeft = false;
     public static bool controllerDPadRight = false;
+
+    /// <summary>
+    /// Puts every per-slot button, stick, DPad repeat and cursor entry for one slot back to its
+    /// starting value, so a controller that drops out leaves no held or pressed state behind.
+    /// Mouse and console positions and gamePadStates are kept. A slot below 0 or past the last
+    /// slot, such as the -1 starting value of the player indices, is ignored.
+    /// </summary>
+    public static void ClearSlotInput(int slot) {
+        if (slot < 0 || slot >= mouseDown.Length) {
+            return;
+        }
+
+        mouseDown[slot] = mouseButtonLeft[slot] = false;
+        mouseButtonLeftPressed[slot] = mouseButtonLeftReleased[slot] = false;
+        mouseMovedLeft[slot] = mouseMovedUp[slot] = 0;
+        cursorVisible[slot] = false;
+        cursorVisibleTimer[slot] = 0f;
+
+        stickUpPressed[slot] = stickDownPressed[slot] = stickLeftPressed[slot] = stickRightPressed[slot] = false;
+        stickDPadX[slot] = stickDPadY[slot] = 0;
+        DPadNavigation[slot] = false;
+        DPadRepeat[slot] = 0;
+        DPadRepeatTimer[slot] = 0f;
+
+        secondCtrollerAButtonPressed[slot] = secondCtrollerBButtonPressed[slot] = secondCtrollerXButtonPressed[slot] = secondCtrollerYButtonPressed[slot] = false;
+        secondCtrollerAButtonReleased[slot] = secondCtrollerBButtonReleased[slot] = secondCtrollerXButtonReleased[slot] = secondCtrollerYButtonReleased[slot] = false;
+        secondCtrollerStartPressed[slot] = secondCtrollerDPadUpPressed[slot] = secondCtrollerDPadDownPressed[slot] = false;
+        secondCtrollerDPadLeftPressed[slot] = secondCtrollerDPadRightPressed[slot] = false;
+        secondCtrollerAPress[slot] = secondCtrollerBPress[slot] = secondCtrollerXPress[slot] = secondCtrollerYPress[slot] = false;
+        secondCtrollerStartPress[slot] = secondCtrollerSticks[slot] = false;
+        secondCtrollerDPadUp[slot] = secondCtrollerDPadDown[slot] = secondCtrollerDPadLeft[slot] = secondCtrollerDPadRight[slot] = false;
+        secondCtrollerLeftStickX[slot] = secondCtrollerLeftStickY[slot] = 0f;
+        secondCtrollerRightStickX[slot] = secondCtrollerRightStickY[slot] = 0f;
+        secondCtrollerDPadRepeat[slot] = 0f;
+
+        gameButtonPress[slot] = 0;
+    }
 }
